The termination settings on the DeviceNet panel have no way back once touched. When the user changes the termination drain or polarity, Apply becomes enabled and the panel stops refreshing those controls from the device. The only way to clear the pending state is to apply a change the user may not want. The user can also re-click the old values by hand, but Apply stays lit and refreshes remain frozen.

Add a way to discard unapplied termination changes. It should put the controls back to what the device last reported and resume normal refreshing. It must not write anything to the module.

Today the termination section of UpdateControl only runs while btnApply is disabled and the firmware is at least ver2_2_1_0. In that state it writes chkTermDrain, the panel's enabled state, rbtnReverse and rbtnNormal from info.deviceNetSettings.deviceNetSettings, and it makes btnApply visible. The change handlers, EnableTermSettings and DeviceNetSettingChanged, set btnApply.Enabled to true whenever init is false. That enabled flag is what protects the user's pending choices from being overwritten by the next poll.

The protection has no exit except a successful apply. ApplyDeviceNetSettings sets btnApply.Enabled back to false only when SetDeviceNetSettings returns NoError. If the user ticks the drain box out of curiosity and unticks it again, the handler fires both times. Apply stays enabled and the termination controls are frozen for the rest of the session, even though the device values keep being read into info on every poll. The user cannot get back to "show me what the module has" without sending a write to it.

Here is a concrete case. The device reports DND_REVERSE, so after the first update chkTermDrain is unchecked, the panel is enabled, rbtnReverse is checked and rbtnNormal is not. The user checks chkTermDrain. EnableTermSettings disables the panel and enables Apply. From then on each UpdateControl still refreshes info, but it skips the termination block. If the device changed meanwhile, the controls would never show it.

What I want is a Revert button next to Apply. It restores the termination controls from the last successful read, disables both buttons and lets the normal polling take over again. It must not call into the packet at all. Reverting is purely a UI action; writes to the module stay with Apply alone.

For the data source I could re-read the device inside the click handler with GetDeviceNetInfo. But UpdateControl already calls GetDeviceNetInfo on every poll and stores the result in info, whether or not Apply is enabled, because the read happens before the termination check. So info is as fresh as the rest of the panel. Using it avoids a second, differently timed read path and a new error case in a click handler. Once Apply is disabled again, the next poll overwrites the controls anyway.

To avoid two copies of the mapping from flags to controls, I will move the four assignments out of UpdateControl into a private helper. UpdateControl and the revert handler both call it. Inside UpdateControl the behaviour stays the same: same assignments, same order, same condition around them. The only addition there is that btnRevert becomes visible at the same moment btnApply does, so the two buttons appear together and only on firmware that has termination controls.

The revert handler must write values into checkboxes and radio buttons. That raises CheckedChanged, and EnableTermSettings and DeviceNetSettingChanged would immediately re-enable Apply. The file already has a mechanism for exactly this: the init flag mutes both handlers. I will save init, set it to true, call the helper, and restore the saved value. Then I disable btnApply and btnRevert. Restoring rather than forcing init to false keeps things correct even though, in practice, init is already false whenever the user can click. The handlers only enable the buttons when init is false, and init only becomes false after a successful read. That also guarantees info holds real device data when Revert runs.

The muting matters for more than Apply. Setting rbtnReverse to true unchecks rbtnNormal, which fires DeviceNetSettingChanged a second time. Setting chkTermDrain fires EnableTermSettings. That handler's default branch, choosing Reverse when neither polarity is selected, would also run if unmuted. With init raised, none of this happens. The helper sets pnlTermSettings.Enabled itself, so the panel state still matches the restored drain box.

The change handlers need one more thing: they enable btnRevert alongside btnApply. ApplyDeviceNetSettings disables btnRevert only on success, next to the existing btnApply.Enabled = false. After a failed apply both stay enabled. The user can then retry or discard, and UpdateControl still leaves the choices alone, as the existing comment there says. I will extend that comment to cover the second button.

In the designer section the button follows the existing pattern. It is created with the others, added to grpDeviceNetInfo.Controls, and starts Enabled = false and Visible = false like btnApply, with its Click wired to the new handler. It also gets a field declaration. For placement, btnApply sits at 526,173 with width 75 and the list view ends at x 462. A 55-pixel-wide button at 465,173 fits in that gap on the same row as Apply without overlapping the list or pnlTermSettings, which ends at y 90. I give it a tab index after the panel's 15.

The init field's comment says the handlers ignore events raised "when UpdateControl writes values into the controls". That becomes incomplete once the revert handler also writes them under init, so I will reword it to mention both writers. The other comments I am touching still hold: the pending-change rule in UpdateControl and the success-only disable in the apply handler.

Back to the example, under the new code. After the user checks chkTermDrain, Apply and Revert are both enabled. Clicking Revert gives chkTermDrain unchecked, pnlTermSettings enabled, rbtnReverse checked and rbtnNormal unchecked, with no handler side effects. Both buttons end up disabled. On the next poll the block runs again and tracks the device. A second example is a device reporting DND_TERMDRAIN where the user unticks the drain box and switches to Normal polarity. Revert gives the drain box checked, the panel disabled and both radios as the flags say. Under the current code that state could only be reached by applying.

Callers are unaffected. The setup control still constructs the control and calls Init and UpdateControl as before, and no public member changes. The visibility test on uctlDevInfo concerns the whole control, not its buttons.

A test should pin down four things. Revert restores exactly the values derived from the last info. It leaves btnApply and btnRevert disabled. It makes no packet call, with a fake packet asserting that SetDeviceNetSettings is never invoked. The following UpdateControl refreshes the termination controls again. A second case should cover a failed apply: both buttons stay enabled and a subsequent revert still works.

@@ -24,7 +24,7 @@
 		bool initial;											//Is the initial run?
 		/// <summary>
 		/// While true, the change handlers ignore CheckedChanged events raised when UpdateControl
-		/// writes values into the controls.
+		/// or a revert writes values into the controls.
 		/// </summary>
 		bool init;												//Are we initializing?
 
@@ -58,6 +58,7 @@
 		{
 			this.grpDeviceNetInfo = new System.Windows.Forms.GroupBox();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.pnlTermSettings = new System.Windows.Forms.Panel();
 			this.rbtnNormal = new System.Windows.Forms.RadioButton();
 			this.rbtnReverse = new System.Windows.Forms.RadioButton();
@@ -87,6 +88,7 @@
 			// 
 			this.grpDeviceNetInfo.Controls.Add(this.btnOpenDiag);
 			this.grpDeviceNetInfo.Controls.Add(this.btnApply);
+			this.grpDeviceNetInfo.Controls.Add(this.btnRevert);
 			this.grpDeviceNetInfo.Controls.Add(this.pnlTermSettings);
 			this.grpDeviceNetInfo.Controls.Add(this.chkTermDrain);
 			this.grpDeviceNetInfo.Controls.Add(this.lblIoOutSize);
@@ -121,6 +123,18 @@
 			this.btnApply.UseVisualStyleBackColor = true;
 			this.btnApply.Visible = false;
 			this.btnApply.Click += new System.EventHandler(this.ApplyDeviceNetSettings);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(465, 173);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 16;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Visible = false;
+			this.btnRevert.Click += new System.EventHandler(this.RevertDeviceNetSettings);
 			// 
 			// pnlTermSettings
 			// 
@@ -356,6 +370,7 @@
 		private System.Windows.Forms.RadioButton rbtnReverse;
 		private System.Windows.Forms.CheckBox chkTermDrain;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Button btnOpenDiag;
 
 		/// <summary>
@@ -424,13 +439,11 @@
 
 
 				//DeviceNet Settings
+				// Pending changes (Apply enabled) are kept until they are applied or reverted.
 				if(!btnApply.Enabled && current >= SupportedVersions.ver2_2_1_0)
 				{
-					chkTermDrain.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_TERMDRAIN) != 0) ? true : false;
-					pnlTermSettings.Enabled = !chkTermDrain.Checked;
-					rbtnReverse.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_REVERSE) != 0) ? true : false;
-					rbtnNormal.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_NORMAL) != 0) ? true : false;
-					btnApply.Visible = true;
+					ShowDeviceNetSettings();
+					btnApply.Visible = btnRevert.Visible = true;
 				}
 				// Cleared only after a successful read. Handlers stay muted while reads fail.
 				if (init)			//This fixes double firing of event
@@ -442,6 +455,17 @@
 		}
 
 		/// <summary>
+		/// Writes the termination settings from the last read info into the controls
+		/// </summary>
+		private void ShowDeviceNetSettings()
+		{
+			chkTermDrain.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_TERMDRAIN) != 0) ? true : false;
+			pnlTermSettings.Enabled = !chkTermDrain.Checked;
+			rbtnReverse.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_REVERSE) != 0) ? true : false;
+			rbtnNormal.Checked = ((info.deviceNetSettings.deviceNetSettings & enumDeviceNetSettings.DND_NORMAL) != 0) ? true : false;
+		}
+
+		/// <summary>
 		/// Disables/enables module configuration setting
 		/// </summary>
 		/// <param name="sender">N/A</param>
@@ -467,7 +491,7 @@
 				// If neither polarity is selected, Reverse is chosen as the default.
 				if (!chkStaticModule.Checked && !rbtnNormal.Checked && !rbtnReverse.Checked)
 					rbtnReverse.Checked = true;
-				btnApply.Enabled = true;
+				btnApply.Enabled = btnRevert.Enabled = true;
 			}
 		}
 
@@ -479,7 +503,7 @@
 		private void DeviceNetSettingChanged(object sender, EventArgs e)
 		{
 			if(!init)
-				btnApply.Enabled = true;
+				btnApply.Enabled = btnRevert.Enabled = true;
 		}
 
 		/// <summary>
@@ -505,10 +529,27 @@
 				MessageBox.Show("Unable to set DeviceNet Settings!");
 				return;
 			}
-			// Disabled only on success, so after a failure UpdateControl still leaves the user's
-			// choices alone.
-			btnApply.Enabled = false;
+			// Both buttons are disabled only on success, so after a failure UpdateControl still
+			// leaves the user's choices alone and they can still be reverted.
+			btnApply.Enabled = btnRevert.Enabled = false;
 			MessageBox.Show("DeviceNet Settings Set! Please reboot module to applky changes.");
+		}
+
+		/// <summary>
+		/// Discards unapplied termination changes and shows the last read device settings
+		/// </summary>
+		/// <param name="sender">N/A</param>
+		/// <param name="e">N/A</param>
+		private void RevertDeviceNetSettings(object sender, EventArgs e)
+		{
+			// Nothing is written to the module. The change handlers are muted while the controls
+			// are restored so they do not re-enable Apply.
+			bool wasInit = init;
+			init = true;
+			ShowDeviceNetSettings();
+			init = wasInit;
+			// With Apply disabled, the next UpdateControl refreshes the controls again.
+			btnApply.Enabled = btnRevert.Enabled = false;
 		}
 
 		/// <summary>
